Looking up the config loader for a device and writing a device content id back to its module are harder to follow than they need to be. The lookup keeps its normal path two conditions deep, and each error sits far from the condition that causes it. Whether file mapping is supported is decided twice for the same file, once before the content id is looked up and again during the lookup. Simplify this so each precondition is stated once, next to its consequence. Results, exception types, message texts and the order of checks must stay exactly as they are.

GetDeviceConfigLoaderCommDtm has one successful outcome and two failures, but its layout hides that. The loader is created inside two nested conditions, and the two throws trail behind in else branches in reverse order: the missing settings come first, then the missing configuration manager. To learn what happens when configManager is null, I have to skip the whole body and match braces. Nothing is wrong with the results; the cause of the awkwardness is only that the conditions are phrased positively and the error cases are left for the end.

The second awkward spot concerns the device content id. The update callback asks devFileInfo.IsFileMappingSupported, then calls GetDeviceContent with the same object, and that method opens by asking the same question. When mapping is unsupported the method already gives string.Empty, and the callback already refuses to store a null or empty id. So the outer condition decides nothing that the other two checks do not decide between them, and it costs a level of nesting inside an already deep lambda.

For the loader lookup I turn both conditions into early throws. A null configManager throws GeneralFirmwareUpdateException at once; only then is LoadDtmSettings called, and a null result throws DtmSettingsNotAvailableException. The order is important: the settings come from the manager, so the manager check has to stay first. Both messages keep their text and still format deviceId. What remains is the straight path: resolve the valid version, then build the loader from it, with the comment about the resolved version staying beside that step.

Take device id 42. Without a configuration manager, the present code falls to the last else and throws with "ConfigurationManager for maindevice with deviceid '42' is not available."; the new code throws the same type with the same text from its first check. With a manager whose LoadDtmSettings gives null, both versions throw "Settings for DTM with deviceid '42' are not available.". With settings present, both pass the same four arguments to DeviceConfigLoader. This method is used from the remote firmware manager and the firmware view model, so its signature and exceptions must hold.

For the duplicated mapping question I have to choose which check survives. I keep the one in GetDeviceContent, because it guards the read of DeviceContentMapInfo.MappingEntries, and the map information is probably not filled in when mapping is unsupported. Dropping that one and relying on the callback would make the method unsafe for any other use. The callback then simply asks for the content id and stores it if there is one. I put a short comment there, since an empty result now covers both the unsupported case and the case without a match.

Inside GetDeviceContent I apply the same shape: return string.Empty immediately when mapping is unsupported, then loop. Suppose Filename is "app.bin" and the entries map "boot.bin" to "11" and "app.bin" to "27". Both versions return "27", and the callback stores it. If only "boot.bin" is mapped, the loop ends, string.Empty comes back and SetDeviceContent is not called. If mapping is unsupported, the present callback never calls the method; the new one calls it, gets string.Empty and equally skips SetDeviceContent. The comparison stays exact and the first match still wins.

I consider replacing the loop with a LINQ query, but it would need care around a matching entry whose DeviceContentId is null, which today is returned as null and then skipped. The plain loop keeps that without extra thought. I also leave the rest of the callback where it is; moving it into a method of its own would shift much more code without removing a single decision.

Tests should pin the two exception types with their messages, and that a missing manager is reported before any settings are requested. For the callback, they should cover a successful update with a matching entry, one without a match and one with mapping unsupported, asserting that SetDeviceContent is called only in the first. In all three the firmware version and file version are still written, since those assignments happen before the content id is considered.

@@ -62,26 +62,18 @@
 		public DRASATOR.DTMLib.Loader.IDeviceConfigLoaderCommDtm GetDeviceConfigLoaderCommDtm(int deviceId, string firmwareVersion)
 		{
 			var configManager = mChannel.ConfigurationManager;
-			if (configManager != null)
-			{
-				var dtmSettings = configManager.LoadDtmSettings(deviceId, "");
-				if (dtmSettings != null)
-				{
-					// The loader is built with the resolved version, which differs from the
-					// requested one when no zip file exists for it.
-					var validFirmwareVersion = this.GetValidFirmwareVersion(dtmSettings, firmwareVersion);
+			if (configManager == null)
+				throw new Ixmetia.IDTMKitRemote.Exceptions.FirmwareUpdate.GeneralFirmwareUpdateException(string.Format("ConfigurationManager for maindevice with deviceid '{0}' is not available.", deviceId));
 
-					return new DRASATOR.DTMLib.Loader.DeviceConfigLoader(dtmSettings.FirmwarePath.FullName, dtmSettings.DtmFileSettings.UnpackedFirmwareDirectory.FullName, dtmSettings.FirmwareZipfilePrefix, validFirmwareVersion);
-				}
-				else
-				{
-					throw new Ixmetia.IDTMKitRemote.Exceptions.FirmwareUpdate.DtmSettingsNotAvailableException(string.Format("Settings for DTM with deviceid '{0}' are not available.", deviceId));
-				}
-			}
-			else
-			{
-				throw new Ixmetia.IDTMKitRemote.Exceptions.FirmwareUpdate.GeneralFirmwareUpdateException(string.Format("ConfigurationManager for maindevice with deviceid '{0}' is not available.", deviceId));
-			}
+			var dtmSettings = configManager.LoadDtmSettings(deviceId, "");
+			if (dtmSettings == null)
+				throw new Ixmetia.IDTMKitRemote.Exceptions.FirmwareUpdate.DtmSettingsNotAvailableException(string.Format("Settings for DTM with deviceid '{0}' are not available.", deviceId));
+
+			// The loader is built with the resolved version, which differs from the
+			// requested one when no zip file exists for it.
+			var validFirmwareVersion = this.GetValidFirmwareVersion(dtmSettings, firmwareVersion);
+
+			return new DRASATOR.DTMLib.Loader.DeviceConfigLoader(dtmSettings.FirmwarePath.FullName, dtmSettings.DtmFileSettings.UnpackedFirmwareDirectory.FullName, dtmSettings.FirmwareZipfilePrefix, validFirmwareVersion);
 		}
 
 		private string GetValidFirmwareVersion(DRASATOR.LevelControlLib.Configuration.DtmSettings dtmSettings, string firmwareVersion)
@@ -160,12 +152,10 @@
 						module.FirmwareVersion = deviceFileInfo.FileVersion;
 						module.SetFileVersion(deviceFileInfo.DTMFileIndex, deviceFileInfo.FileVersion);
 
-						if (devFileInfo.IsFileMappingSupported)
-						{
-							string deviceContent = this.GetDeviceContent(devFileInfo);
-							if (!String.IsNullOrEmpty(deviceContent))
-								module.SetDeviceContent(devFileInfo.DTMFileIndex, deviceContent);
-						}
+						// Empty when file mapping is unsupported or no entry matches.
+						string deviceContent = this.GetDeviceContent(devFileInfo);
+						if (!String.IsNullOrEmpty(deviceContent))
+							module.SetDeviceContent(devFileInfo.DTMFileIndex, deviceContent);
 					}
 				}
 
@@ -182,15 +172,13 @@
 		/// </summary>
 		private string GetDeviceContent(DeviceFileInfo deviceFileInfo)
 		{
-			if (deviceFileInfo.IsFileMappingSupported)
+			if (!deviceFileInfo.IsFileMappingSupported)
+				return string.Empty;
+
+			foreach (var mapping in deviceFileInfo.DeviceContentMapInfo.MappingEntries)
 			{
-				foreach (var mapping in deviceFileInfo.DeviceContentMapInfo.MappingEntries)
-				{
-					if (deviceFileInfo.Filename == mapping.FileName)
-					{
-						return mapping.DeviceContentId;
-					}
-				}
+				if (deviceFileInfo.Filename == mapping.FileName)
+					return mapping.DeviceContentId;
 			}
 
 			return string.Empty;
